A wonder marker only works out its status effects when its object is instanced. If the server later reports a new status or end time for that wonder, the marker has no way to take it over, so its effects and any HUD already on screen can fall behind. Please let callers hand a live marker newer data through `UpdateServerData`. Effects that exist and a HUD that is showing should follow at once. It should report whether the data was taken, and refuse data for another tile or a marker back in the pool. Existing behaviour stays as it is.

The marker gets its `WonderLandInfo` once, through the pool's `SetData`, and reads the status in `AfterInstanceGObj`. That hook compares the status and `StatusOverTime` with the current second and switches the tile effects accordingly. Nothing here runs that comparison again later. `WonderServerData` is a public field, so someone can assign a fresh object to it, but the assignment alone changes nothing on the map. A wonder's status is exactly the sort of value that moves while the player is looking at it, so the marker needs a proper way to accept an update.

Take a marker instanced at second 1000 with status `SpaceWonderStatus_Locked` and `StatusOverTime` 1500. The condition for effect 10010 is false, because that one wants `SpaceWonderStatus_Finished`. Suppose the server then sends Finished with `StatusOverTime` 3000 at second 1500. Today, storing that object leaves 10010 as it was set at second 1000, that is, off. With `UpdateServerData`, the status matches and 3000 is greater than 1500, so 10010 is switched on with 3000 as its end time. The Locked effect is asked to go off in the same pass, since its status no longer matches.

The callers could get a similar result by recycling the marker and taking another from the pool; `WorldObjsMgr` already obtains markers with `Pool.GetItem`. I don't want that for a status change, because it throws away an object that is standing in the right place. Calling `SetData` again is no better: it redoes the sprite, sorting order and location, which come from the tile, and still leaves the effects untouched. So I split the effect code out of `AfterInstanceGObj` into its own private method and let both the hook and the update use it. The conditions then live in one place, and first display gives what it gives now.

Timing needs care. Data may arrive after the marker leaves the pool but before its object is instanced, and asking for tile effects then is probably unsafe. A flag set in `AfterInstanceGObj` tells the two cases apart: before instancing, the update only stores the data, and the hook reads the newer object when it runs. The flag has to be cleared in `AfterIntoObjectPool`, otherwise a reused marker would claim to have an object before it does.

The HUD needs a similar memory. `WorldMgr` calls `ShowHud` with both true and false, so an update must not make a HUD appear on a marker where it is hidden. `ShowHud` therefore records the last request, and the update calls `ShowHud(true)` only if that request was to show. That path already removes the existing HUD before creating another, so there is still just one. The HUD handle can't answer the question, because hiding leaves it at its old value. If some other code removes HUDs directly through `WorldHUDMgr`, the record would be out of step; that still has to be checked.

The update should only accept data for the tile the marker stands on. Moving a live marker would also mean a new sprite, order and location, which is the job of `SetData`. So if the marker holds tile 10 and the data says tile 20, the method returns false and changes nothing. A pooled marker has null `WonderServerData` and gets the same answer. I return a bool rather than staying silent so that the caller can fall back to fetching a marker from the pool.

Tests should pin the Locked to Finished case above, an end time equal to the current second, which must leave 10010 off because the comparison is strict, and an update before instancing, which must request no effects until the hook runs. They should also cover an update with the HUD hidden, one with it shown, a foreign tile, and a marker reused after pooling. The existing `ShowHud` calls keep their signature and their effect on the HUD. Whoever receives wonder updates, probably `WorldObjsMgr`, still has to call the new method for players to see the difference.

@@ -1,7 +1,7 @@
 /*
  * Pooled wonder marker: SetData takes the sprite from the tile position and sets sorting order and
  * location. AfterInstanceGObj turns status effects on or off, and ShowHud creates or removes the
- * marker's HUD.
+ * marker's HUD. UpdateServerData takes newer data for the same tile and refreshes both.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,10 +14,16 @@
 {
     public static WorldDataObjPool<WorldObjectWonder, WonderLandInfo> Pool = new WorldDataObjPool<WorldObjectWonder, WonderLandInfo>("WorldObjectWonder", 20);
     public WonderLandInfo WonderServerData;
+    // True from AfterInstanceGObj until the marker goes back into the pool.
+    private bool hasInstance;
+    // What the last ShowHud call asked for. HudHandle cannot tell, as hiding leaves it unchanged.
+    private bool hudShown;
 
     void PoolItem<WonderLandInfo>.AfterIntoObjectPool()
     {
         WonderServerData = null;
+        hasInstance = false;
+        hudShown = false;
     }
 
     void PoolItem<WonderLandInfo>.SetData(WonderLandInfo serverData)
@@ -32,6 +38,12 @@
 
     protected override void AfterInstanceGObj()
     {
+        hasInstance = true;
+        RefreshStatusEffects();
+    }
+
+    private void RefreshStatusEffects()
+    {
         // Each effect is on only for its matching status. The two timed ones also need
         // StatusOverTime to be later than the current second, and they get it as their end time.
         int time = TimeUtil.Instance.GetTimeSec();
@@ -40,8 +52,33 @@
         WorldResMgr.Instance.UpdateTileEff(this, 10010,   WonderServerData.WonderStatus == (int)SpaceWonderStatus.SpaceWonderStatus_Finished && WonderServerData.StatusOverTime > time, false, WonderServerData.StatusOverTime);
 }
 
+    /// <summary>
+    /// Takes newer server data for the tile this marker stands on. Returns false and changes
+    /// nothing when the marker is in the pool or the data is for another tile.
+    /// </summary>
+    public bool UpdateServerData(WonderLandInfo serverData)
+    {
+        if (WonderServerData == null || WonderServerData.TileId != serverData.TileId)
+        {
+            return false;
+        }
+
+        WonderServerData = serverData;
+        // Without an instance there is nothing to refresh yet; AfterInstanceGObj will do it.
+        if (hasInstance)
+        {
+            RefreshStatusEffects();
+        }
+        if (hudShown)
+        {
+            ShowHud(true);
+        }
+        return true;
+    }
+
     public void ShowHud(bool isShow)
     {
+        hudShown = isShow;
         if (isShow)
         {
             // Any existing HUD is removed first, so repeated calls keep only one. Hiding leaves
